The test that checks that answering yes to the quit question ends the program can hang the whole run instead of failing. If the host keeps running, it waits for more input that never comes, and the read of its output never returns. The one-minute limit is therefore never reached. The test also passes even when the final screen prints nothing at all, its process is never stopped, and its temporary data folder is left behind. The back-key route to the same question has no end-to-end check.

The test should always finish within the limit and prove that the program really ended. The back-key route should be checked the same way.

Today `ExitYesEndsTheProgram` builds a `ProcessStartInfo` for the host with a fresh temporary data folder and redirects standard input and output. It writes five commands and flushes. It then calls `p.StandardOutput.ReadToEnd()` and only afterwards `p.WaitForExit(60000)`. Standard input is flushed but never closed. `ReadToEnd` returns only when the host closes its output, which in practice means when it exits.

That ordering is the bug. Suppose `tap BTN_YES` stops ending the program. The host would print its screen and then sit waiting for the next command line. `ReadToEnd` would block forever and the 60000 ms wait would never be reached, so the test hangs rather than fails. The comment says reading first keeps a full pipe from stalling the wait. That is true, but it does nothing about a host that is simply waiting for input.

The assertion is also weaker than it looks. The test checks that "[FREESTYLE]" is absent from the whole output. No command before `tap EXIT` prints the screen, though, so nothing proves that `screen` prints that marker in the first place. If the final `screen` printed nothing, or printed the menu in another form, the test would still pass. On top of that, the process is never killed on timeout, and the folder from `Directory.CreateTempSubdirectory("game")` is never deleted.

The fix needs three things. First, the host must always reach the end of its input: close standard input after writing the commands. Second, there must be a hard limit that cannot be bypassed: start reading the output asynchronously with `ReadToEndAsync` before writing, then wait with the timeout, and kill the process tree if it has not exited. Third, the test must prove the screen format before the question: add a `screen` right after the first-launch popups are closed. Then cut the output at the "BTN_YES BTN_NO" line. The part before it must contain "[FREESTYLE]" and the part after it must not.

Closing standard input alone would create a new blind spot. A host that exits on end of input would exit even if BTN_YES did nothing. The trailing `screen` covers this. If BTN_YES is ignored, that `screen` runs before the end of input and prints the menu after the question, and the second assertion fails. I considered keeping the synchronous `ReadToEnd` and only closing input. That would still hang on a host that neither ends on BTN_YES nor at end of input. So the asynchronous read plus `Kill(true)` is needed.

The back key raises the same quit question. `ExitAsksOnceAndNoClosesTheQuestion` asserts that `key back` yields exactly the quit popup line. Only the "no" answer is exercised in-process, though, and the "yes" answer can only be observed in a separate process. Since the process plumbing is now longer, I will move it into one static helper next to `Child` and `Focus`. The helper takes the command text, starts the host with a fresh data folder and returns what the host printed. Both the existing test and a new back-key test then use it. The file's opening comment lists the helpers, so it gets one sentence about the new one.

Example under the present lines: with input "cancel\ntap BTN_OK\ntap EXIT\ntap BTN_YES\nscreen\n" and a host that wrongly ignores BTN_YES, the host prints the quit popup and the menu screen, then waits on its still-open input. The test never returns.

Under the new lines, the input is "cancel\ntap BTN_OK\nscreen\ntap EXIT\ntap BTN_YES\nscreen\n" with input closed afterwards. A correct host prints the menu with "[FREESTYLE]", then the popup line ending in "BTN_YES BTN_NO", then exits. `IndexOf` finds the popup, the prefix holds the marker and the suffix does not, and all three assertions pass. A faulty host that ends at end of input prints "[FREESTYLE]" after the popup, and `DoesNotContain` fails. A faulty host that never ends is killed after 60000 ms, and `Assert.True(exited, ...)` fails.

A few edge cases need care. After `Kill(true)` I still call the parameterless `WaitForExit()`. That way the pipes are closed and `output.Result` completes, and the data folder is no longer held open when it is deleted. The folder is deleted before the exit assertion, so a failing run does not leave it behind either. Writing the commands after the read has started means neither side can stall on a full pipe. The commands are a few dozen bytes, so the write itself will not block.

The new back-key test sends "key back" instead of "tap EXIT" and makes the same three checks, because the question line it expects ends in "BTN_YES BTN_NO" just as the one from EXIT does. What these tests pin down is that a yes answer reached from either route stops the host before the next command runs. They also guarantee that a regression shows up as a failed assertion within a minute, never as a stuck run. Nothing in the in-process tests changes, and `Play`, `Host` and the menu helpers keep their behaviour.

@@ -4,7 +4,8 @@
  * update notice, queued achievements), the mode and menu buttons, the exit and more-games
  * confirmations, gamepad focus, TV device variants, cheats and resuming from pause. Menu yields a
  * main menu with no popup open; Reload loads the scene again and runs it for a given time; Child
- * and Focus read the menu prefab and the current navigation target.
+ * and Focus read the menu prefab and the current navigation target. RunHost feeds commands to a
+ * separate host process and returns what it printed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +46,30 @@
 		MainMenuHandler menu = Play.Find<MainMenuHandler>();
 		// This is null when nothing holds focus, as while a popup is open.
 		return menu.currentNav == null ? null : menu.currentNav.owner.name;
+	}
+
+	/// <summary>Runs the commands in a separate host process with a fresh data folder and returns
+	/// what it printed; the process must end within a minute.</summary>
+	static string RunHost(string commands)
+	{
+		string host = Path.Combine(System.AppContext.BaseDirectory, "Host.dll");
+		DirectoryInfo data = Directory.CreateTempSubdirectory("game");
+		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + host + "\" --data \"" + data.FullName + "\"");
+		info.RedirectStandardInput = info.RedirectStandardOutput = true;
+		using Process p = Process.Start(info);
+		// The output is read while the commands are written, so a full pipe cannot stall either
+		// side; closing standard input lets a host that is still running reach the end of its
+		// commands instead of waiting for more.
+		var output = p.StandardOutput.ReadToEndAsync();
+		p.StandardInput.Write(commands);
+		p.StandardInput.Close();
+		bool exited = p.WaitForExit(60000);
+		if (!exited)
+			p.Kill(true);
+		p.WaitForExit();
+		data.Delete(true);
+		Assert.True(exited, "the host did not end within a minute");
+		return output.Result;
 	}
 
 	[Fact]
@@ -213,20 +238,24 @@
 	[Fact]
 	public void ExitYesEndsTheProgram()
 	{
-		string host = Path.Combine(System.AppContext.BaseDirectory, "Host.dll");
-		// A separate host process, with a fresh temporary data folder, takes the commands on
-		// standard input; after BTN_YES it ends, so the final screen command prints no menu.
-		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + host + "\" --data \"" + Directory.CreateTempSubdirectory("game").FullName + "\"");
-		info.RedirectStandardInput = info.RedirectStandardOutput = true;
-		using Process p = Process.Start(info);
-		p.StandardInput.Write("cancel\ntap BTN_OK\ntap EXIT\ntap BTN_YES\nscreen\n");
-		p.StandardInput.Flush();
-		// Reading to the end before waiting returns when the process closes its output, so a full
-		// pipe cannot stall the wait.
-		string output = p.StandardOutput.ReadToEnd();
-		Assert.True(p.WaitForExit(60000));
-		Assert.Contains("BTN_YES BTN_NO", output);
-		Assert.DoesNotContain("[FREESTYLE]", output);
+		// The first screen shows the menu, so its absence after BTN_YES means that the host has
+		// ended, and not that the screen command prints no buttons.
+		string output = RunHost("cancel\ntap BTN_OK\nscreen\ntap EXIT\ntap BTN_YES\nscreen\n");
+		int question = output.IndexOf("BTN_YES BTN_NO");
+		Assert.True(question >= 0);
+		Assert.Contains("[FREESTYLE]", output.Substring(0, question));
+		Assert.DoesNotContain("[FREESTYLE]", output.Substring(question));
+	}
+
+	[Fact]
+	public void ExitFromTheBackKeyYesEndsTheProgram()
+	{
+		// The device back key asks the same question, and BTN_YES on it ends the host as well.
+		string output = RunHost("cancel\ntap BTN_OK\nscreen\nkey back\ntap BTN_YES\nscreen\n");
+		int question = output.IndexOf("BTN_YES BTN_NO");
+		Assert.True(question >= 0);
+		Assert.Contains("[FREESTYLE]", output.Substring(0, question));
+		Assert.DoesNotContain("[FREESTYLE]", output.Substring(question));
 	}
 
 	[Fact]
